The channel 2 free-axis function always accepts switching and target axes up to x3, whichever machine registers it. A machine definition should be able to state its own highest permitted axis, so illegal axes are reported for that machine. Existing registrations must keep today's limit.

TestSwitchingAxis judges SwitchingAxis and TargetAxis by the same rule: x1 is rejected, and so is anything greater than TMCAxisBioMode.x3. That upper bound is written into both comparisons, while the constructor takes nothing and has an empty body. Several machine definitions register this function with a plain constructor call, so every one of them gets x3 whether or not it fits. A machine whose last usable axis is x2 gets no error for x3, and one with a usable axis above x3 cannot have it accepted.

I want the limit to be given where the function is registered, so a second constructor taking the highest axis is the natural place. The parameterless one stays and passes x3 on, which keeps the present registrations compiling and behaving as they do. A subclass per machine is the other obvious route, but the decoder tables are keyed by typeof this class, so each subclass would need its own decoder entry as well. Reading the limit from the interpretation data would probably mean changing types beyond this one.

The easy thing to miss is CreateInstance. The registered object is only a factory, and the checks run on the fresh object it builds, so the limit has to travel to that object or the option would silently fall back to x3. Since it goes in through the constructor, it is already set when PreInitialize runs. Both axis checks must use the same limit, because they are meant to obey one range rule. The x1 rejection stays fixed, so a limit of x1 would leave neither x1 nor anything above it acceptable; I see no need to forbid that.

Take a machine limited to x2 and a block with switching axis x3 and target axis x2. Today x3 is not greater than x3, so neither check adds an error. With the limit at x2, the switching axis gives one ErrorIllegalAxisValue and the target still passes. With the default constructor the same block stays free of axis errors. Tests should pin both cases, repeat them with x3 as the target, and go through CreateInstance instead of testing the registered object directly. Whether the text of ErrorIllegalAxisValue mentions a fixed range still has to be checked.

@@ -22,7 +22,17 @@
     {
         /// Initializes a new instance of the <see cref="FreeAxisForSwitchingSynchronizedChannel2"/>
         public FreeAxisForSwitchingSynchronizedChannel2()
+            : this(TMCAxisBioMode.x3)
         { }
+
+        /// Initializes a new instance of the <see cref="FreeAxisForSwitchingSynchronizedChannel2"/>
+        /// for a machine whose highest permitted switching and target axis is _HighestAxis
+        public FreeAxisForSwitchingSynchronizedChannel2(TMCAxisBioMode _HighestAxis)
+        {
+            this.m_HighestAxis = _HighestAxis;
+        }
+
+        private readonly TMCAxisBioMode m_HighestAxis;
 
         /// Implements <see cref="IInterpretable.CreateInstance"/>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -30,7 +40,7 @@
             // A new object is created for each code element, so parsed state is never shared
             // between calls of the same function.
             FreeAxisForSwitchingSynchronizedChannel2 ReturnValue =
-                new FreeAxisForSwitchingSynchronizedChannel2();
+                new FreeAxisForSwitchingSynchronizedChannel2(this.m_HighestAxis);
             // Pre-initialization acts on the new instance and not on this one, which serves only
             // as a factory.
             ReturnValue.PreInitialize(_FunctionCodeElement);
@@ -112,10 +122,10 @@
             if (this.SwitchingAxis != null)
             {
                 // The check rejects x1 and any member whose underlying number is greater than
-                // x3's. So x2 and x3 pass, and so would any member numbered below x1 or between x1
-                // and x3.
+                // that of the highest permitted axis. With the default of x3, x2 and x3 pass, and
+                // so would any member numbered below x1 or between x1 and x3.
                 if (this.SwitchingAxis == TMCAxisBioMode.x1 ||
-                    this.SwitchingAxis > TMCAxisBioMode.x3)
+                    this.SwitchingAxis > this.m_HighestAxis)
                 {
                     List<Object> ParamsAxis = new List<Object>();
 
@@ -135,7 +145,7 @@
                 // The target axis obeys the same range rule as the switching axis. Only the
                 // message parameter differs.
                 if (this.TargetAxis == TMCAxisBioMode.x1 ||
-                    this.TargetAxis > TMCAxisBioMode.x3)
+                    this.TargetAxis > this.m_HighestAxis)
                 {
                     List<Object> ParamsTargetAxis = new List<Object>();
 
